Splitting a negative total, such as a credit or a deduction, into several amounts can lose cents, so the parts no longer add up to the total. They should always sum to the total rounded to cents, whatever its sign. Results for positive totals must stay as they are.

Betrag turns the total into whole cents, takes cents / anzahl as the base and cents % anzahl as the remainder, then gives one extra cent to each index below the remainder. That holds for positive totals. In C#, though, integer division truncates toward zero and the remainder takes the sign of the dividend. For a negative total rest is therefore zero or negative, the test i < rest is never true, and the leftover cents are dropped without any sign of it.

With -10.00 over 3, cents is -1000, basis is -333 and rest is -1. Today all three amounts come out as -3.33, which sums to -9.99. A small total is worse: -0.02 over 3 has a base of 0 and a remainder of -2, so every amount is 0 and the value disappears. If I use the size of the remainder and hand out cents in the direction of the total, the first case gives -3.34, -3.33 and -3.33, and the second gives -0.01, -0.01 and 0.

I could also round the base down, to -334 with a remainder of 2. That sums correctly too, but it yields -3.33, -3.33 and -3.34, so the larger share moves to the end. I prefer a negative total to be the exact mirror of the positive one: the rounding to cents already goes away from zero on both sides, and the first amounts keep carrying the remainder. Rejecting negative totals would be a harsher change than this needs, since the method accepts them today.

For positive totals the remainder and the step of one cent are what they were, so those results do not move; a total of zero still gives zeros. The early returns for a count of zero or less and for a single amount are not involved. The summary speaks of one cent more, which is misleading below zero, so it has to say which way the cent goes. A test should pin -10.00 over 3 and -0.02 over 3 with their exact amounts, a negative total that divides evenly, and 10.00 over 3 as the unchanged case. Any code that compensates for the missing cents would need checking, though that is probably nowhere.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Teilt <paramref name="gesamt"/> auf <paramref name="anzahl"/> Beträge auf, in
-    /// Cent — die ersten <c>Rest</c> Beträge je einen Cent mehr.
+    /// Cent — die ersten <c>Rest</c> Beträge je einen Cent mehr. Bei negativem
+    /// <paramref name="gesamt"/> sind es je ein Cent weniger, also genau das
+    /// Spiegelbild der positiven Aufteilung; die Summe stimmt in beiden Fällen.
     /// </summary>
     public static IReadOnlyList<decimal> Betrag(decimal gesamt, int anzahl)
     {
@@ -29,10 +31,15 @@
         // 3.33 and 3.33, which sum to 10.00.
         var cents = (long)decimal.Round(gesamt * 100, 0, MidpointRounding.AwayFromZero);
         var basis = cents / anzahl;
-        var rest = cents % anzahl;
+        // Division truncates toward zero, so the remainder has the sign of the total. Its size says
+        // how many amounts get an extra cent, the sign of the total in which direction.
+        // Example: -10.00 over 3 gives base -333, remainder 1, step -1, so the amounts are -3.34,
+        // -3.33 and -3.33, which sum to -10.00.
+        var rest = Math.Abs(cents % anzahl);
+        var schritt = cents < 0 ? -1 : 1;
         var ergebnis = new decimal[anzahl];
         for (var i = 0; i < anzahl; i++)
-            ergebnis[i] = (basis + (i < rest ? 1 : 0)) / 100m;
+            ergebnis[i] = (basis + (i < rest ? schritt : 0)) / 100m;
         return ergebnis;
     }
 
